Typing a name into the combo with a stray space around it, or one stored in the list with padding, counts as missing and opens the master screen for an entry that already exists. Such text should select the existing entry, and new names should reach the master without surrounding spaces, so that users do not add duplicates.

OnValidating trims Text only to decide whether the box is empty. The lookup that decides whether the master opens, FindStringExact(Text), uses the raw text, and so does cText, which goes to OpenMaster and is searched for again in the callback. FindStringExact ignores case but not spaces, so one trailing blank is enough to make a known entry look absent. SelectTypedEntry runs first and may already settle some of this, which still has to be checked, but the condition here should not depend on it.

Take a list holding "SURAT" and the typed text "SURAT ". At present the lookup gives -1, the trimmed text is not empty, and with FormName_WithDll set the master is offered "SURAT ". With the new lines the entry is found and selected, and no master opens. For an unknown "Bharuch " the master now receives "Bharuch"; if it stores that name, the callback finds it, whereas a search for "Bharuch " misses it.

Trimming only the typed side would be shorter, but it fails when the stored value is the padded one, as fixed-width columns give. So I compare both sides trimmed, in a small FindEntry that tries the exact match first and keeps ignoring case. Selection has to happen before ZalverioList.Validating, because that call is handed base.OnValidating, and handlers there should see the chosen entry. I guard it with FindStringExact(Text) < 0, so that an exact match, including the second of two equal names, keeps its current selection.

The selection also applies to bound combos without a master screen, which is a visible change but the same mistake by the user. Combos with no DataSource stay outside both conditions, and blank text still selects nothing. A test should pin down a padded typed name, a padded stored name, a name that is truly absent reaching the master trimmed, and duplicate names keeping the selected row.

@@ -53,6 +53,18 @@
             ZalverioList.FillCombo(this, ZalverioList.GetTable(Database, EntityName, DisplayMember, SQLQuery));
         }
 
+        /// <summary>The index of the entry that reads cText, spaces around either left out; -1 if the list lacks it.</summary>
+        int FindEntry(string cText)
+        {
+            int nIndex = FindStringExact(cText);
+            for (int i = 0; nIndex < 0 && i < Items.Count; i++)
+            {
+                if (string.Compare(GetItemText(Items[i]).Trim(), cText.Trim(), true) == 0)
+                    nIndex = i;
+            }
+            return nIndex;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -64,13 +76,15 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             ZalverioList.SelectTypedEntry(this);
+            if (DataSource != null && Text.Trim() != "" && FindStringExact(Text) < 0 && FindEntry(Text) >= 0)
+                SelectedIndex = FindEntry(Text);
             ZalverioList.Validating(this, e, base.OnValidating);
-            if (!e.Cancel && Enabled && DataSource != null && FormName_WithDll.Tostring().Trim() != "" && Text.Trim() != "" && FindStringExact(Text) < 0)
+            if (!e.Cancel && Enabled && DataSource != null && FormName_WithDll.Tostring().Trim() != "" && Text.Trim() != "" && FindEntry(Text) < 0)
             {
-                string cText = Text;
+                string cText = Text.Trim();
                 ZalverioList.OpenMaster(this, FormName_WithDll, this, cText, () =>
                 {
-                    int nIndex = FindStringExact(cText);
+                    int nIndex = FindEntry(cText);
                     if (nIndex >= 0)
                         SelectedIndex = nIndex;
                 });
